The tier icon, tier code and tier title for each Dan rank are spread over three separate switch statements in UserData, one per lookup, each listing all eighteen tiers in the same order. Adding or renaming a tier means editing all three and keeping them in sync by hand, and it is hard to see at a glance which icon, code and title belong together. Each tier's three values should be declared once, side by side. GetDanRewardIcon, GetDanReward and GetDanRewardTitle must return exactly what they return today, fallbacks included.

Today three methods translate a Dan value into display strings, each with its own switch. GetDanRewardIcon maps every group of three tiers to one of six names, "LevelIcon1" to "LevelIcon6". GetDanReward gives every tier a distinct two-character code such as "0C" for Bronze3 or "5P" for King1. GetDanRewardTitle maps each group of three tiers to one letter, "S" through "X". Each switch has eighteen cases in the same order, Bronze3 through King1, and each returns a fallback after the switch for any value it does not list.

The weakness is structural rather than a wrong result. The three switches are parallel tables written as control flow. Together they hold one fact per tier, namely which icon, code and title go together, but that fact is split across three places about forty lines apart. Nothing ties Silver2's "LevelIcon2" to its "1E" and its "T" except that all three sit under a case label with the same name. A new tier, a reordered tier or a renamed icon has to be applied three times. Missing one of them fails silently and shows the fallback string.

I want one table keyed by Dan whose rows hold the three strings together. The three methods then become lookups into that table. Each keeps its own fallback when the key is missing. A reviewer can read one row per tier and see the whole mapping, and adding a tier becomes a one-row change.

For the row I use a small private nested class inside UserData with three readonly string fields and a constructor. It is nested and private because nothing outside these three methods should depend on it, and a top-level type would add a global name next to the file's many serializable data classes. A tuple would also work, but named fields make the table easier to read and avoid relying on newer language features. The file otherwise sticks to plain fields and expression-bodied properties. The table is a static readonly Dictionary<Dan, DanRewardInfo> filled with a collection initializer. System.Collections.Generic is already imported, and Dan is already usable in this file, as the existing switches show, so no new import is needed.

The code suggests another route: the icon and title change every three tiers, so they could be computed from the enum's numeric value, something like dividing by three. I am rejecting that. The enum is declared elsewhere, and although its members are probably numbered consecutively from Bronze3, that still has to be checked, and nothing here guarantees it. The codes are not arithmetic either: "0C", "0B", "0A", then "1F", "1E", "1D" count downward within a group. Any formula for them would be harder to read than the literals. Moving the strings into the spreadsheet data behind ResourcesLoad.excelData would also be possible, but it would change the data pipeline and the sheet format, which is far beyond this task.

The fallbacks are deliberately left inconsistent, as they are today. An unknown value gets "LevelIcon1" from the icon lookup, which is the Bronze icon, but "5P" and "X" from the other two, which are King values. That looks odd, but it is current behaviour, and the task is to keep every result. So each method keeps its own literal fallback after a TryGetValue miss. I use the two-step TryGetValue form with a separately declared local to match the older style of the rest of the file.

Those fallbacks are reachable in practice. The callers cast a stored int straight to Dan. DanRewrdPanelUi does (Dan)CurDan for the title and the icon, and PrepareMatchUi does (Dan)UserData.CurDan for the code. CurDan comes from PlayerPrefs with a default of 0, so a corrupted or future value can produce a Dan outside the named members. In the switch such a value matches no case. In the dictionary the lookup misses. Both lead to the same fallback line, so the outcome does not change.

Take Silver2 as an example. Today the icon switch returns "LevelIcon2", the code switch returns "1E" and the title switch returns "T". With the table, the Silver2 row holds exactly those three strings, and each method returns its own field, so the results are identical.

For an undefined value such as (Dan)99, every switch falls through today, giving "LevelIcon1", "5P" and "X". With the table, TryGetValue returns false in all three methods and the same three literals are returned.

One new risk comes with a static dictionary: it is built when UserData is first touched. A duplicate key in the collection initializer would throw at type initialization. That would break every member of UserData, including Power and HbNum, not just these three methods. The current switches rule this out, because a switch with two case labels of the same constant value does not compile. So the eighteen enum members are known to be distinct, and eighteen rows with those names cannot collide. The table depends on no other static field, so initialization order inside the class does not matter.

The public surface stays the same. All three methods keep their names, static modifier, Dan parameter and string return type, so every existing call compiles unchanged. The summaries above them still describe the results: icons grouped by three from Bronze to King with the first icon as fallback, a distinct code per tier with the King1 code as fallback, and one letter per three tiers with the King letter as fallback. None of those comments becomes false, so they stay as written.

Performance is not a concern. These lookups run when a panel is filled in, not per frame, and a dictionary lookup on eighteen entries costs nothing compared with building the UI text around it. With an enum key, older runtimes may box the key during the lookup, which is also negligible at this call rate.

A test should pin down the whole mapping, not a sample. For each of the eighteen named Dan values it should check that all three methods return the strings listed above. It should also check that an undefined value such as (Dan)99 returns "LevelIcon1", "5P" and "X" respectively. Finally, it should simply touch UserData once, for example by reading MaxPower, to confirm that the type initializer, now including the table, completes without throwing.

Copying the table needs care, because a typo in a row cannot be caught by the compiler. The easiest way to avoid that is to transcribe the rows by reading each tier's case in all three current switches side by side. Then the strings that used to be spread apart end up in one line, which is the point of the change.

@@ -520,50 +520,57 @@
     }
 
     /// <summary>
+    /// Display strings shared by one Dan tier: its icon name, its reward code and its title letter.
+    /// </summary>
+    private class DanRewardInfo
+    {
+        public readonly string Icon;
+        public readonly string Code;
+        public readonly string Title;
+
+        public DanRewardInfo(string icon, string code, string title)
+        {
+            Icon = icon;
+            Code = code;
+            Title = title;
+        }
+    }
+
+    /// <summary>
+    /// One row per Dan tier, read by GetDanRewardIcon, GetDanReward and GetDanRewardTitle.
+    /// </summary>
+    private static readonly Dictionary<Dan, DanRewardInfo> DanRewardInfos = new Dictionary<Dan, DanRewardInfo>
+    {
+        { Dan.Bronze3, new DanRewardInfo("LevelIcon1", "0C", "S") },
+        { Dan.Bronze2, new DanRewardInfo("LevelIcon1", "0B", "S") },
+        { Dan.Bronze1, new DanRewardInfo("LevelIcon1", "0A", "S") },
+        { Dan.Silver3, new DanRewardInfo("LevelIcon2", "1F", "T") },
+        { Dan.Silver2, new DanRewardInfo("LevelIcon2", "1E", "T") },
+        { Dan.Silver1, new DanRewardInfo("LevelIcon2", "1D", "T") },
+        { Dan.Gold3, new DanRewardInfo("LevelIcon3", "2I", "U") },
+        { Dan.Gold2, new DanRewardInfo("LevelIcon3", "2H", "U") },
+        { Dan.Gold1, new DanRewardInfo("LevelIcon3", "2G", "U") },
+        { Dan.Perkin3, new DanRewardInfo("LevelIcon4", "3L", "V") },
+        { Dan.Perkin2, new DanRewardInfo("LevelIcon4", "3K", "V") },
+        { Dan.Perkin1, new DanRewardInfo("LevelIcon4", "3J", "V") },
+        { Dan.Diamond3, new DanRewardInfo("LevelIcon5", "4O", "W") },
+        { Dan.Diamond2, new DanRewardInfo("LevelIcon5", "4N", "W") },
+        { Dan.Diamond1, new DanRewardInfo("LevelIcon5", "4M", "W") },
+        { Dan.King3, new DanRewardInfo("LevelIcon6", "5R", "X") },
+        { Dan.King2, new DanRewardInfo("LevelIcon6", "5Q", "X") },
+        { Dan.King1, new DanRewardInfo("LevelIcon6", "5P", "X") },
+    };
+
+    /// <summary>
     /// Groups the Dan tiers three at a time onto six icon names, Bronze to King; any value not
     /// listed falls back to the first icon.
     /// </summary>
     public static string GetDanRewardIcon(Dan dan)
     {
-        switch (dan)
-        {
-                case Dan.Bronze3:
-                    return "LevelIcon1";
-                case Dan.Bronze2:
-                    return "LevelIcon1";
-                case Dan.Bronze1:
-                    return "LevelIcon1";
-                case Dan.Silver3:
-                    return "LevelIcon2";
-                case Dan.Silver2:
-                    return "LevelIcon2";
-                case Dan.Silver1:
-                    return "LevelIcon2";
-                case Dan.Gold3:
-                    return "LevelIcon3";
-                case Dan.Gold2:
-                    return "LevelIcon3";
-                case Dan.Gold1:
-                    return "LevelIcon3";
-                case Dan.Perkin3:
-                    return "LevelIcon4";
-                case Dan.Perkin2:
-                    return "LevelIcon4";
-                case Dan.Perkin1:
-                    return "LevelIcon4";
-                case Dan.Diamond3:
-                    return "LevelIcon5";
-                case Dan.Diamond2:
-                    return "LevelIcon5";
-                case Dan.Diamond1:
-                    return "LevelIcon5";
-                case Dan.King3:
-                    return "LevelIcon6";
-                case Dan.King2:
-                    return "LevelIcon6";
-                case Dan.King1:
-                    return "LevelIcon6";
-                
+        DanRewardInfo info;
+        if (DanRewardInfos.TryGetValue(dan, out info))
+        {
+            return info.Icon;
         }
         return "LevelIcon1";
         
@@ -574,44 +581,10 @@
     /// </summary>
     public static string GetDanReward(Dan dan)
     {
-        switch (dan)
-        {
-                case Dan.Bronze3:
-                    return "0C";
-                case Dan.Bronze2:
-                    return "0B";
-                case Dan.Bronze1:
-                    return "0A";
-                case Dan.Silver3:
-                    return "1F";
-                case Dan.Silver2:
-                    return "1E";
-                case Dan.Silver1:
-                    return "1D";
-                case Dan.Gold3:
-                    return "2I";
-                case Dan.Gold2:
-                    return "2H";
-                case Dan.Gold1:
-                    return "2G";
-                case Dan.Perkin3:
-                    return "3L";
-                case Dan.Perkin2:
-                    return "3K";
-                case Dan.Perkin1:
-                    return "3J";
-                case Dan.Diamond3:
-                    return "4O";
-                case Dan.Diamond2:
-                    return "4N";
-                case Dan.Diamond1:
-                    return "4M";
-                case Dan.King3:
-                    return "5R";
-                case Dan.King2:
-                    return "5Q";
-                case Dan.King1:
-                    return "5P";
+        DanRewardInfo info;
+        if (DanRewardInfos.TryGetValue(dan, out info))
+        {
+            return info.Code;
         }
         return "5P";
         
@@ -621,44 +594,10 @@
     /// </summary>
     public static string GetDanRewardTitle(Dan dan)
     {
-        switch (dan)
-        {
-                case Dan.Bronze3:
-                    return "S";
-                case Dan.Bronze2:
-                    return "S";
-                case Dan.Bronze1:
-                    return "S";
-                case Dan.Silver3:
-                    return "T";
-                case Dan.Silver2:
-                    return "T";
-                case Dan.Silver1:
-                    return "T";
-                case Dan.Gold3:
-                    return "U";
-                case Dan.Gold2:
-                    return "U";
-                case Dan.Gold1:
-                    return "U";
-                case Dan.Perkin3:
-                    return "V";
-                case Dan.Perkin2:
-                    return "V";
-                case Dan.Perkin1:
-                    return "V";
-                case Dan.Diamond3:
-                    return "W";
-                case Dan.Diamond2:
-                    return "W";
-                case Dan.Diamond1:
-                    return "W";
-                case Dan.King3:
-                    return "X";
-                case Dan.King2:
-                    return "X";
-                case Dan.King1:
-                    return "X";
+        DanRewardInfo info;
+        if (DanRewardInfos.TryGetValue(dan, out info))
+        {
+            return info.Title;
         }
         return "X";
 
